The undo history has no upper bound. Every recorded change stays on the stack, keeping the entity, its old values, its undo callback and its UI handler alive until someone clears the whole history. In a long editing session this grows without limit. Owners of a stack should be able to say how many undo steps, meaning whole groups, to keep. Once that number is exceeded, the oldest groups should be discarded and disposed, along with their display names. The default must stay unlimited so existing callers see no difference.

Today the stack only grows. `ChangeData` pushes each record into `modifications`. Nothing removes records except `Undo`, which pops from the newest end, and `Clear`, which empties everything. Each record holds references: `ChangeProperty` keeps the object and both values, `DeleteObject` keeps the deleted entity and a callback, and the first record of a group may keep an `IUIHandler`. A session with thousands of property edits therefore keeps thousands of these graphs reachable. The `aliases` dictionary also grows, because nothing prunes it except `Undo`.

I want an optional cap expressed in groups, not in records. A group is the unit the user sees in `Modifications` and the unit the default `Undo` reverts. Cutting a group in half would leave an entry whose undo restores only part of one user action. So the limit is "keep at most N groups", and trimming always drops whole groups from the oldest end. The value 0 means no limit and is the default, so every existing caller keeps today's behaviour exactly. A negative value makes no sense, and I reject it with an `ArgumentOutOfRangeException` from the setter.

When to trim matters. Records are pushed while a group is open, and nested `ChangeData` calls keep adding to that same group. Trimming in the middle could count a half-built group or drop records that the running action still expects. The one moment a group is known to be complete is `EndGroup`, when the id matches and `ModificationsGroupId` is set back to -1. I trim there, after the reset and before the existing `AllowUndo` notification, so listeners see the trimmed history. `ChangeData` always opens a group when none is open, so every push ends up passing through that branch, and one hook covers both the static and the instance `ChangeData`. Lowering the limit through the setter should take effect right away. I trim there too, but only when no group is open, and I raise `AllowUndo` only if something was actually dropped.

For ordering I take the distinct group ids in push order, the same way the `Modifications` getter builds its list. Groups are contiguous in the list, because nested calls reuse the open group's id and ids only grow. The first entries of that distinct list are therefore the oldest groups. I take `Count - limit` of them, collect their records, remove the records from `modifications`, and then dispose them. This mirrors `Undo`, which disposes only after the records are gone. The UI handler is not navigated to for trimmed records, because nothing is being undone.

Alias cleanup already exists inline at the end of `Undo`: it drops every alias whose key no longer appears among the remaining records' groups. Trimming needs the same rule, so I move those three lines into a private helper and call it from both places. `Undo` behaves as before. A side effect of the shared rule: while trimming, aliases of groups that never got a record (groups opened on an inactive stack) are also dropped. That is harmless, because such groups never appear in `Modifications`.

Example: limit 2, and the history already holds records in groups 1, 1 and 2 with aliases for both groups. A change in group 3 closes. Today the history ends with four records in groups 1, 1, 2, 3, and `Modifications` lists three entries. With the cap, the distinct groups are 1, 2, 3. Group 1 is dropped, its two records are removed and disposed, and its alias goes away. `Modifications` lists group 3 then group 2. A default `Undo` still reverts group 3 alone. With limit 0 the same sequence keeps all four records, exactly as now.

The instance `ChangeData(Action, string)` returns whether the record count grew. Its return expression is evaluated before the `finally` that calls `EndGroup`, so trimming cannot turn a true into a false. A single new group that pushes two records into a full history still reports true, even if the history ends up the same size or smaller. If that call is nested in an already open group, its `EndGroup(-1)` does nothing and trimming waits for the outer close, which is what I want.

One consequence needs documenting. A key read from `Modifications` earlier is only a valid `aUpTo` while its record is still in the history. `Undo` already requires `aUpTo` to be present, and a target that was trimmed would make the loop pop everything and then fail on an empty list. I add a sentence to the `Modifications` comment about this rather than changing `Undo`'s contract. The `EndGroup` comment also has to mention the trim, since it currently says the branch only resets and announces.

`Clear` stays as it is. It still disposes everything and still leaves `aliases` alone. `lastGroupId` still never resets, so trimmed group ids are never reissued, and a stale alias can never attach to a new group.

Tests should pin down several things. With the default limit, nothing is ever dropped. With limit 2 and three closed groups, only the two newest remain, the dropped records have been disposed (their `Object` is null), and the dropped group's alias no longer shows in `Modifications`. A group with several nested records is kept or dropped as a whole. No trimming happens while a group is still open, even if the count is exceeded mid-group. Lowering the limit on an idle stack trims immediately and raises `PropertyChanged` for `AllowUndo`. A negative limit throws.

@@ -31,7 +31,8 @@
         /// group's alias or, when there is no alias, with the record's ToString. The list is
         /// reversed, so records in groups 1, 1, 2 give the group-2 entry followed by the group-1
         /// entry. Each key is a valid aUpTo for Undo, which then reverts that group and every later
-        /// one.
+        /// one. Keys stay valid only while their record is in the history: closing a group can
+        /// trim the oldest groups when MaxUndoGroups is set.
         /// </summary>
         public IEnumerable<KeyValuePair<DataModification, string>> Modifications
         {
@@ -83,6 +84,32 @@
         /// </summary>
         public bool Active { get; set; } = true;
 
+        int maxUndoGroups = 0;
+
+        /// <summary>
+        /// Largest number of groups the history keeps; 0, the default, means no limit. When a group
+        /// closes and the history holds more groups than this, the oldest groups are removed whole,
+        /// disposed, and their aliases dropped. Lowering the value trims at once unless a group is
+        /// open. Negative values are rejected.
+        /// </summary>
+        public int MaxUndoGroups
+        {
+            get => maxUndoGroups;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                maxUndoGroups = value;
+                if (ModificationsGroupId <= 0 && TrimHistory())
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllowUndo)));
+                }
+            }
+        }
+
         /// <summary>
         /// Returns -1 and changes nothing while a group is open. Passing that -1 to EndGroup is a
         /// no-op, so only the call that opened a group can close it. The alias is stored only for a
@@ -106,14 +133,16 @@
         }
 
         /// <summary>
-        /// Closes only when given the id of the open group, resetting it to -1 and announcing
-        /// AllowUndo; any other id, including -1 from a nested BeginGroup, is ignored.
+        /// Closes only when given the id of the open group, resetting it to -1, trimming the
+        /// history to MaxUndoGroups and announcing AllowUndo; any other id, including -1 from a
+        /// nested BeginGroup, is ignored.
         /// </summary>
         public void EndGroup(int aGroupId)
         {
             if (aGroupId == ModificationsGroupId)
             {
                 ModificationsGroupId = -1;
+                TrimHistory();
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllowUndo)));
             }
         }
@@ -172,26 +201,59 @@
 
 
             // Removes the aliases of groups that no longer have any record after the undo.
+            RemoveUnusedAliases();
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllowUndo)));
+            }
+            finally
+            {
+                UndoFinished?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Disposes every record, iterating over a copy, before emptying the history; group ids
+        /// keep counting from where they were.
+        /// </summary>
+        public void Clear()
+        {
+            modifications.ToList().ForEach(t => t.Dispose());
+            modifications.Clear();
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllowUndo)));
+        }
+
+        /// <summary>
+        /// Drops whole groups from the oldest end until at most MaxUndoGroups remain, disposing
+        /// their records after removing them; returns whether anything was dropped.
+        /// </summary>
+        bool TrimHistory()
+        {
+            if (maxUndoGroups <= 0)
+            {
+                return false;
+            }
+
+            var lGroups = modifications.Select(t => t.Group).Distinct().ToList();
+            if (lGroups.Count <= maxUndoGroups)
+            {
+                return false;
+            }
+
+            var lDropped = lGroups.Take(lGroups.Count - maxUndoGroups).ToList();
+            var lRemoved = modifications.Where(t => lDropped.Contains(t.Group)).ToList();
+            lRemoved.ForEach(t => { modifications.Remove(t); });
+            lRemoved.ForEach(t => t.Dispose());
+            RemoveUnusedAliases();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the aliases of groups that no longer have any record in the history.
+        /// </summary>
+        void RemoveUnusedAliases()
+        {
             var lGroups = modifications.Select(t => t.Group).Distinct().ToList();
             lGroups = aliases.Where(t => lGroups.IndexOf(t.Key) == -1).Select(t => t.Key).ToList();
             lGroups.ForEach(t => { aliases.Remove(t); });
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllowUndo)));
-            }
-            finally
-            {
-                UndoFinished?.Invoke(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Disposes every record, iterating over a copy, before emptying the history; group ids
-        /// keep counting from where they were.
-        /// </summary>
-        public void Clear()
-        {
-            modifications.ToList().ForEach(t => t.Dispose());
-            modifications.Clear();
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllowUndo)));
         }
 
         /// <summary>
